A control bound to a tree node only finds a document configuration when that very node carries one. Bound to a node below a configured one, it gets nothing, and its configuration actions silently stay empty. Derived controls should be able to opt in to using the configuration of the nearest configured ancestor, with the returned configuration tied to the node it comes from. They should also be able to tell which node supplied it and whether it is inherited, and the view should refresh when switching the option changes that node. The option stays off by default, so existing controls behave as now.

GetMainNodeConfig is the only step here that turns the bound node into a DocumentConfiguration. It returns null when TreeviewNode is null, casts TreeviewNode.Tag to DocumentConfigInfo, and returns null again when the cast gives nothing. Otherwise it asks the info object for its configuration, stamps the current node onto it and returns it. The position of the node in the tree plays no part in any of this.

That is too narrow for a control bound to a node that sits underneath a configured one. Such a node may hold some other kind of Tag, or none, while the document it belongs to is described one or two levels up. The tree already expresses that relation, but the lookup ignores it and answers as if no document existed.

The effect spreads to PrepareConfigActions, which takes the result of GetMainNodeConfig and returns at once when it is null. The navigation group then receives nothing, with no exception and no message. A derived control can work around this only by walking the tree and reading tags itself, which repeats the cast and the stamping that the base control already owns.

I want the wider lookup to be a choice and not the new rule. A null result is meaningful today, since a control can use it to recognise a plain grouping node. If every lookup climbed the tree, such nodes would suddenly offer actions for a document that the user has not selected. So I add InheritNodeConfig, false by default, with a protected setter, because the derived control is what knows whether its view makes sense for an ancestor's document.

The search itself goes into MainConfigNode, which answers which node supplies the configuration. It starts at TreeviewNode and stops at the first node whose Tag is a DocumentConfigInfo. When a node does not qualify, it moves to ParentNode if the option is on and to null if it is off. One loop therefore covers both modes, and the strict mode is simply a search that gives up after the first node.

I could put the climbing directly inside GetMainNodeConfig, but then a derived control would receive a configuration without an easy way of knowing that it belongs to another node. That matters for a caption, or for a decision to keep some fields read-only. With the node exposed separately, IsMainConfigInherited becomes a small comparison: there is a configured node, and it is not the bound one.

The stamping deserves care. Today result.TreeViewNode receives TreeviewNode, which is correct because the bound node and the configured node are always the same one. With inheritance they can differ, and writing the child onto the parent's configuration would point the document at the wrong place in the tree. If GetDocumentConfiguration hands out a shared object, which still has to be checked, that wrong link would probably outlive the call. I therefore stamp the node the search returns.

Take a bound node A whose Tag is the string "details", under a parent P whose Tag is a DocumentConfigInfo. Under the present lines the cast on A gives null, GetMainNodeConfig returns null, and PrepareConfigActions leaves before touching the group. With the option on, the search rejects A, moves to P and stops there. GetMainNodeConfig returns P's configuration with TreeViewNode set to P, IsMainConfigInherited is true, and the actions are prepared.

With the option off, the same A still gives null, because the loop replaces it with null after the first failed test. Now bind the control to P itself. The present lines return P's configuration stamped with P, and the new lines do the same in both modes, since the loop never takes a step. The nearest configuration always wins, so a configured node below another configured node keeps its own.

The ends of the search need no special treatment. Without a bound node the loop does not start, and MainConfigNode is null. A root node has no parent, so a branch with no configuration anywhere also ends in null, and GetMainNodeConfig keeps returning null for both. I keep reading the node through the virtual TreeviewNode property, not the _TreeViewNode field, so a derived override continues to be respected.

Switching the option on a live control can change what the view should display. The setter notes the supplying node, stores the new value, and calls RefreshView only if the supplying node has become a different one. A derived constructor that turns the option on before any node is bound compares null with null, so no refresh runs at that early moment. A control whose own node is configured is not redrawn for nothing either.

Action items are a separate matter. ConfigForm calls PrepareActionItems on the control, and rebuilding a group that has already been filled could leave duplicate entries. I leave that alone and say in the summary of the option that prepared items are not rebuilt. A control that wants inherited actions should set the option early, most naturally in its constructor.

Compatibility follows from the default. The print helper calls GetMainNodeConfig on a control, and that call keeps its signature and, with the option off, its result. Derived controls such as FileAuditConfigurationControl need no change. RefreshView stays an empty virtual method, although its summary has to mention the new moment at which it is called. The comments on the node property, on the missing actions and at the head of the class need the same attention.

A test should use a small derived control that exposes the setter and counts refreshes, over a tree with a configured root, a plain child and a plain grandchild. It should pin down null for the grandchild with the option off, and the root's configuration stamped with the root once it is on. It should also check that a configured middle node beats the root, that an unconfigured branch stays null, and that switching refreshes once for the grandchild and not at all for the root or for an unbound control.

@@ -1,6 +1,7 @@
 /*
  * Base user control for views bound to one node of a tree. It keeps the node, resolves the node's
- * DocumentConfiguration from its Tag, and opens a document form for a given configuration. Many
+ * DocumentConfiguration from its Tag, or from the nearest configured ancestor when a derived
+ * control opts in, and opens a document form for a given configuration. Many
  * members are empty virtual methods for load, save, refresh, init, actions and execution callbacks
  * that derived controls override. The GenericForm region passes Start on to the hosting form when
  * that form is a GenericForm.
@@ -31,7 +32,8 @@
 
         /// <summary>
         /// Virtual so derived controls can refresh when the node changes; NodeControlBase and
-        /// NodeContainerControl both do.
+        /// NodeContainerControl both do. With InheritNodeConfig on, the configuration may come from an
+        /// ancestor of this node; MainConfigNode tells which node supplies it.
         /// </summary>
         public virtual TreeListNode TreeviewNode 
         {
@@ -45,6 +47,67 @@
             }
         }
 
+        #region Inherited configuration
+
+        bool inheritNodeConfig = false;
+
+        /// <summary>
+        /// False by default: only the bound node itself is asked for a configuration. When true, a
+        /// node without one uses the configuration of its nearest ancestor that has one. Only derived
+        /// classes can set it. Action items that are already prepared are not rebuilt by a change.
+        /// </summary>
+        public bool InheritNodeConfig
+        {
+            get
+            {
+                return inheritNodeConfig;
+            }
+            protected set
+            {
+                TreeListNode previousConfigNode = MainConfigNode;
+                inheritNodeConfig = value;
+                // Refresh only when another node supplies the configuration now.
+                if (MainConfigNode != previousConfigNode)
+                    RefreshView();
+            }
+        }
+
+        /// <summary>
+        /// The node that supplies the configuration returned by GetMainNodeConfig, or null when there
+        /// is none. It is either the bound node or, with InheritNodeConfig on, one of its ancestors.
+        /// </summary>
+        public TreeListNode MainConfigNode
+        {
+            get
+            {
+                TreeListNode node = TreeviewNode;
+                // Without inheritance the search ends after the bound node.
+                while (node != null && GetConfigInfo(node) == null)
+                    node = inheritNodeConfig ? node.ParentNode : null;
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// True when the configuration comes from an ancestor and not from the bound node.
+        /// </summary>
+        public bool IsMainConfigInherited
+        {
+            get
+            {
+                TreeListNode configNode = MainConfigNode;
+                return configNode != null && configNode != TreeviewNode;
+            }
+        }
+
+        private static DocumentConfigurations.DocumentConfigInfo GetConfigInfo(TreeListNode node)
+        {
+            // Null when the Tag is empty or holds something else.
+            return node.Tag as DocumentConfigurations.DocumentConfigInfo;
+        }
+
+        #endregion
+
         public virtual void PrepareActionItems()
         {
         }
@@ -52,26 +115,26 @@
         protected void PrepareConfigActions(DevExpress.XtraNavBar.NavBarGroup navBarGroup)
         {
             DocumentConfiguration documentConfiguration = GetMainNodeConfig();
-            // Without a configuration on the node, no actions are added.
+            // Without a configuration on the node, or on an ancestor when InheritNodeConfig is on,
+            // no actions are added.
             if (documentConfiguration == null)
                 return;
             documentConfiguration.PrepareConfigActions(navBarGroup);
         }
 
+        /// <summary>
+        /// Returns the configuration of MainConfigNode, or null when no node supplies one.
+        /// </summary>
         public DocumentConfiguration GetMainNodeConfig()
         {
-            if (TreeviewNode == null)
+            TreeListNode configNode = MainConfigNode;
+            if (configNode == null)
                 return null;
-            // Returns null when there is no node or its Tag is not a DocumentConfigInfo.
-            DocumentConfigurations.DocumentConfigInfo documentConfigInfo = TreeviewNode.Tag as DocumentConfigurations.DocumentConfigInfo;
-            if (documentConfigInfo != null)
-            {
-                DocumentConfiguration result = documentConfigInfo.GetDocumentConfiguration();
-                // Each call stamps the current node onto the returned configuration.
-                result.TreeViewNode = TreeviewNode;
-                return result;
-            }
-            return null;
+            DocumentConfiguration result = GetConfigInfo(configNode).GetDocumentConfiguration();
+            // Each call stamps the supplying node, which may be an ancestor of the bound node, onto
+            // the returned configuration.
+            result.TreeViewNode = configNode;
+            return result;
         }
 
         public virtual void LoadConfig(XmlNode nodeConfiguration)
@@ -82,6 +145,10 @@
         {
         }
 
+        /// <summary>
+        /// Does nothing by default. It is also called when a change of InheritNodeConfig makes
+        /// another node supply the configuration.
+        /// </summary>
         public virtual void RefreshView()
         {
         }
